The "Display as Button" checkbox in the advanced options sits at a fixed distance from the left edge whenever the hide-properties row or the apply-as group is showing. If the control is hosted in a narrower space, the right part of that checkbox is cut off and its text cannot be read.

Hosts should be able to opt in to having the checkbox drop to a row of its own at the left edge whenever it does not fit. It should follow later resizing in both directions, and the control's full height should include the extra row. Without opting in, the layout stays as it is.

Adjust decides the left edge of the as-button checkbox through bl. It starts at 0, becomes _buttonShift once the hide checkbox is shown, and is finally written to checkBoxButton.Left. Nothing along that path looks at how wide the control is. The comment at the top says the same: the value stays 0 unless the apply-as panel or the hide checkbox is shown, so the choice depends on visibility only.

That is fine while the control is wide enough. Take a shift of 220 and a checkbox 114 wide: the right edge falls at 334. At a control width of 352 it fits, but at 300 the present lines still give a left edge of 220, so only 80 of the 114 pixels are inside the control. The only case in which the checkbox gets a row at the left edge is the one where it stands alone, with both the apply-as panel and the hide checkbox hidden.

That existing case is the natural thing to extend. The code already knows how to reserve a row of checkBoxHide.Height plus _mainOffset for the checkbox, so wrapping can be a second reason to take the same branch. The branch then has to set the position itself: bl goes back to 0 and the top becomes the current v, because by then the rows above have already picked a place beside them. For the standalone case v has not moved since the rows above were skipped, so writing the top there gives the same position as before.

I could simply pull the checkbox to the left by however much it overflows. That would push it into the hide checkbox or the radio buttons next to it, which trades one unreadable label for two. A plain switch that always puts the checkbox on its own row would be simpler, but it costs height even in a wide host, and each host would have to work out the width itself. Since the control holds both the shift and the checkbox width, it is the better place to compare them.

The behaviour has to be opt-in. Wrapping changes the height of the control, and the topic link dialog, for one, does arithmetic with ActiveHeight, so a silent change of height could disturb a host that is laid out today. I add WrapAsButton with a default of false. While it is false the test for wrapping returns false at once, and the row condition reduces to exactly the one that exists now.

The fit test is _buttonShift plus checkBoxButton.Width greater than ClientSize.Width. With the same 220 and 114, a width of 334 is an exact fit and stays beside the other rows, while 333 wraps. Suppose v is 140 after the hide row, the row height is 21 and _mainOffset is 7. At width 300 with the option on, the checkbox goes to left 0 and top 140, and v becomes 168, so _moreHeight grows by 28. With the option off, v stays at 140 and the left edge stays at 220. A hidden checkbox never wraps, so it cannot claim an empty row.

The width can change after the option is set, and a host may well set the option before it sets the size. I therefore override OnSizeChanged and compare the fresh answer with the one the last layout used, which I keep in _asButtonWrapped. Only when they differ does Adjust run, so ordinary resizing causes no extra layout. Widening the control again brings the checkbox back up by the same route.

Re-entry is the main trap, because Adjust itself assigns Height and that raises another size change. Adjust records _asButtonWrapped at the very start, before any height is touched, so the nested call finds both answers equal and stops. Construction is the other one: a size change may arrive before the child controls exist. The option is still false then, and the test returns before it touches checkBoxButton.

In Less mode Adjust leaves the mode panel and the height alone but still computes _moreHeight, so a width change there keeps the full height correct for the next switch to More. Rescale needs nothing special as long as it ends in a layout, since the test reads the current shift each time. What a host must accept is that, in More mode, a change of width can now also change the height. It can follow that through the ordinary size event, because I call the base method first and the new height raises its own event afterwards.

A test should pin the boundary at 334 and 333 with these measures, the growth of MoreHeight by exactly one row, and the return to the old layout on widening. It should also check that with the option off a narrow control keeps the shifted left edge, that a hidden checkbox adds no height, and that the order of setting width and option does not matter. I also want to try the option by hand in a resizable form with the control anchored on both sides, since the height then changes while the parent is probably still laying out its children.

@@ -5,7 +5,9 @@
  * controls and calls Adjust, which stacks the visible rows from top to bottom and resizes the
  * control. Adjust uses spacing values that the constructor reads from the designer layout. Less
  * mode shrinks the control to the mode panel. The comment-only and style-only properties exclude
- * each other through the radio buttons' EnabledChanged handlers.
+ * each other through the radio buttons' EnabledChanged handlers. With WrapAsButton set, the button
+ * checkbox drops to a row of its own whenever the control is too narrow to show it beside the
+ * other options.
  */
 using System;
 using System.Collections;
@@ -258,6 +260,12 @@
 		/// </summary>
 		private bool _allowShowProperties=true;
 		private bool _hidePropertiesVisible=true;
+		private bool _wrapAsButton=false;
+		/// <summary>
+		/// Whether the last Adjust found the control too narrow for the button checkbox and
+		/// wrapped it. OnSizeChanged compares against it to see if a new layout is needed.
+		/// </summary>
+		private bool _asButtonWrapped=false;
 		[DefaultValue(true)]
 		public bool DisplayInVisible {
 			get { return _displayInVisible; }
@@ -315,7 +323,34 @@
 				Adjust();
 				}
 			}
+		/// <summary>
+		/// When this is true, the button checkbox moves to its own row at the left edge if it does
+		/// not fit beside the other options. The height of the control then depends on its width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapAsButton {
+			get { return _wrapAsButton; }
+			set {
+				if(value==_wrapAsButton)
+					return;
+				_wrapAsButton=value;
+				Adjust();
+				}
+			}
 		// Geometric layout
+		private bool AsButtonWraps() {
+			// The option is tested first: a size change can arrive before the controls exist.
+			if(!_wrapAsButton || !_asButtonVisible)
+				return false;
+			return _buttonShift+checkBoxButton.Width>ClientSize.Width;
+			}
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			// Adjust changes the height and so gets here again, but it has stored the new state by
+			// then and the second call does nothing.
+			if(AsButtonWraps()!=_asButtonWrapped)
+				Adjust();
+			}
 		public void Rescale(SizeF size) {
 			// Each offset is multiplied by the scale factor and truncated, so a second call
 			// compounds the scaling. For example, a height factor of 1.25 turns 7 into 8.
@@ -326,8 +361,10 @@
 			Adjust();
 			}
 		public void Adjust() {
-			// bl is the left edge for the button checkbox. It stays 0 unless the apply-as panel or
-			// the hide checkbox is shown.
+			// Stored before any height change, see OnSizeChanged.
+			_asButtonWrapped=AsButtonWraps();
+			// bl is the left edge for the button checkbox. It is 0 unless the apply-as panel or
+			// the hide checkbox is shown and the button checkbox is not wrapped.
 			int bl=0;
 			int v=labelTop.Bottom+_mainOffset;
 			if(_displayInVisible) {
@@ -360,9 +397,13 @@
 				bl=_buttonShift;
 				v+=checkBoxHide.Height+_mainOffset;
 				}
-			// Reserves a row for the button checkbox when it stands alone.
-			if(_asButtonVisible && !_applyAsVisible && !_hidePropertiesVisible)
+			// Reserves a row for the button checkbox when it stands alone or is wrapped. This
+			// overrides any position chosen for it beside the rows above.
+			if(_asButtonVisible && (_asButtonWrapped || (!_applyAsVisible && !_hidePropertiesVisible))) {
+				bl=0;
+				checkBoxButton.Top=v;
 				v+=checkBoxHide.Height+_mainOffset;
+				}
 			checkBoxButton.Left=bl;
 			_moreHeight=v+panelMode.Height;
 			// In Less mode only _moreHeight is updated. ShowMore calls Adjust again to apply the
